Several checks in the size picker tests fail in confusing ways when the menu layout or the code under test drifts. A missing info row or label gives a bare NullReferenceException. A missing width row makes the adjacency check compare three unrelated names. A renamed or retyped installedGb field breaks the verdict tests with a reflection error. A shorter width list makes the arrow test report odd wrapped values. Each of these should fail with a message that names what is missing and shows what was found. The fallback for malformed remembered sizes should also cover more bad inputs than the one case tested today.

The tests drive the menu through MenuSession and reach into the Unity hierarchy by name. Several of those lookups assume things that nothing checks. When one assumption breaks, the test still fails, but the failure points at the wrong place. I want each one to fail at the broken assumption, with a message that says what was expected and what was there.

Start with the Info helper. It chains `transform.parent.Find("CitySizeInfo/LabelText").GetComponent<TMPro.TextMeshProUGUI>().text` in one expression. If the info row is renamed or not created, Find returns null and the next call throws a NullReferenceException. The stack trace then points at the expression-bodied helper, not at the missing object. Info is used by the first test and by every case of the verdict theory, so one layout change gives five identical and unhelpful failures. I will turn Info into a block body that keeps the column and checks the Find result. On failure it reports the column name and its child names. It also checks that the label really has a TextMeshProUGUI, because a GetComponent miss gives the same kind of null failure. Because Transform is a UnityEngine.Object, `label != null` uses Unity's null semantics, so a destroyed object counts as missing too.

Both Info and the first test need "the names of the children of this column" for their messages. I will add a small static ChildNames helper that joins them in order. I use the fully qualified `UnityEngine.Transform` so no new using is needed, the same way the file already writes `TMPro.TextMeshProUGUI`.

The first test finds the width row with `names.IndexOf("CityWidthDropdown")` and then compares `names.Skip(at).Take(3)` with the expected three names. If the width row is missing, IndexOf returns -1. Skip with a negative count skips nothing, so the assertion compares against the first three children of the column. Suppose the column starts with, say, a label and the game's dropdown. xUnit then reports a mismatch against those names. That looks like an ordering bug when the real problem is that the row does not exist. A guard `Assert.True(at >= 0, ...)` that lists the column's children fixes this. It does not loosen the adjacency check, which still runs unchanged when the row is present.

The verdict theory pins `CityCost.installedGb` through reflection. If the field is renamed or made non-static, GetField returns null, and `installed.GetValue(null)` throws a NullReferenceException before the session is even built. If the field becomes a float or decimal, `SetValue(null, 4.0)` throws an ArgumentException inside the try block, which hides why the pin failed. I will assert right after GetField that the field exists, and a second assert that its FieldType is double, each with a message that says why the test needs it. Both run before `was` is read, so the finally block still only restores a field that was found. The comment above already describes the pinning correctly and stays true.

The arrow test sets `w.dropdown.value = 18` and treats index 18 as the last entry. That holds only because MaxSide 20 with no per-axis caps gives 19 entries. If the list came out shorter, the dropdown would clamp the value. The later tuple assertions would then report the expected (18, 22) against something unexpected, which reads like a wrap bug. An explicit check that the width list has 19 entries, with the count it actually found in the message, makes that case clear. It repeats an expectation the first test already holds for the same settings, so it adds no new assumption.

I considered changing Row, since it is the other lookup that could return nothing. But it lives in MenuSession, which these tests import statically and which probably serves other test classes too. Making its failures clearer belongs there, not here. I am also not adding custom messages to the tuple Assert.Equal calls. xUnit already prints both tuples, and that is enough to diagnose them.

The last gap is coverage of the error path itself. The startup theory tests one malformed LastSize, "7 by 9", and expects a fallback to StartSide 4. Other obvious bad inputs are not tested: a trailing separator ("7x"), a missing width ("x9"), and an empty string while RememberSize is on. Each of these is plausibly parsed as two parts where one part is empty or not a number. A parser that split on 'x' and parsed leniently could easily take "7x" as width 7 and keep a stale height. I will add these three as InlineData rows. Each expects 4x4, meaning city 6x6, on the fresh opening and the game's 7x7 on the reopening, the same as the existing "7 by 9" row. The existing row (false, "", 0, 5, 5) still covers the empty string with RememberSize off and StartSide 0. The new empty row differs from it because remembering is on and StartSide is 4. I will also widen the doc comment so it names the new examples.

To make the difference concrete, take a missing width row. Today IndexOf gives -1, Skip(-1).Take(3) yields the column's first three names, and the failure is an array mismatch. With the guard, the test stops with "No CityWidthDropdown in the size column; its children are: ..." listing what is actually there. For a renamed installedGb, today there is a NullReferenceException on the GetValue line. With the check, the message says CityCost has no private static installedGb field to pin. When nothing is broken, every existing assertion passes exactly as before. The new asserts add conditions but drop none, and the three new theory rows are the only new behaviour pinned.

@@ -24,10 +24,22 @@
 
     /// <summary>
     /// Reads the CitySizeInfo label by path under the same parent column that holds the game's size
-    /// dropdown.
-    /// </summary>
-    static string Info(MainMenuController menu) =>
-        menu.citySizeDropdown.transform.parent.Find("CitySizeInfo/LabelText").GetComponent<TMPro.TextMeshProUGUI>().text;
+    /// dropdown. A missing row or label fails with the names found in the column rather than a bare
+    /// NullReferenceException.
+    /// </summary>
+    static string Info(MainMenuController menu)
+    {
+        var column = menu.citySizeDropdown.transform.parent;
+        var label = column.Find("CitySizeInfo/LabelText");
+        Assert.True(label != null, $"No CitySizeInfo/LabelText under '{column.name}'; its children are: {ChildNames(column)}");
+        var text = label.GetComponent<TMPro.TextMeshProUGUI>();
+        Assert.True(text != null, $"CitySizeInfo/LabelText under '{column.name}' has no TextMeshProUGUI");
+        return text.text;
+    }
+
+    /// <summary>Lists a transform's child names in order, for failure messages.</summary>
+    static string ChildNames(UnityEngine.Transform parent) =>
+        string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name));
 
     [Fact]
     public void WidthAndHeightListsReplaceTheSizeListAndAPickSetsTheCitySize()
@@ -39,6 +51,9 @@
         var column = menu.citySizeDropdown.transform.parent;
         var names = Enumerable.Range(0, column.childCount).Select(i => column.GetChild(i).name).ToList();
         var at = names.IndexOf("CityWidthDropdown");
+        // Without this a missing width row gives IndexOf -1, Skip(-1) starts at the top of the
+        // column, and the failure below shows three unrelated names.
+        Assert.True(at >= 0, $"No CityWidthDropdown in the size column; its children are: {ChildNames(column)}");
         // Taking three names from the width row's index checks that the rows are adjacent and in
         // this order, without fixing where they sit in the column.
         Assert.Equal(new[] { "CityWidthDropdown", "CityHeightDropdown", "CitySizeInfo" }, names.Skip(at).Take(3));
@@ -70,6 +85,9 @@
         var menu = session.Open();
         var w = Row(menu, "CityWidthDropdown");
         var settings = RestartSafeController.Instance;
+        // Index 18 has to be the last entry for the wrap checks to mean anything. A shorter list
+        // would clamp the pick, and the failures below would show unrelated values.
+        Assert.True(w.dropdown.options.Count == 19, $"Expected 19 width entries for MaxSide 20, found {w.dropdown.options.Count}");
         // Index 18 is the last entry (side 20, city 22). Next wraps to index 0 (city 4) and prev
         // wraps back from 0. A prev away from an end just steps down one.
         w.dropdown.value = 18;
@@ -107,12 +125,16 @@
     }
 
     /// <summary>
-    /// A malformed remembered size such as "7 by 9", or RememberSize off, falls back to StartSide
-    /// 4. With StartSide 0 the city stays 5x5. Only the fresh opening applies these rules.
+    /// A malformed remembered size such as "7 by 9", "7x", "x9" or an empty string, or RememberSize
+    /// off, falls back to StartSide 4. With StartSide 0 the city stays 5x5. Only the fresh opening
+    /// applies these rules.
     /// </summary>
     [Theory]
     [InlineData(true, "7x9", 4, 7, 9)]
     [InlineData(true, "7 by 9", 4, 4, 4)]
+    [InlineData(true, "7x", 4, 4, 4)]
+    [InlineData(true, "x9", 4, 4, 4)]
+    [InlineData(true, "", 4, 4, 4)]
     [InlineData(false, "7x9", 4, 4, 4)]
     [InlineData(false, "", 0, 5, 5)]
     public void TheFirstOpeningTakesTheRememberedOrStartSizeLaterOnesTheGames(bool remember, string last, int start, int w, int h)
@@ -167,6 +189,10 @@
         // don't depend on the machine. The finally block restores it because the static field
         // outlives this test.
         var installed = typeof(CityCost).GetField("installedGb", BindingFlags.NonPublic | BindingFlags.Static);
+        // A renamed or retyped field would otherwise surface as a NullReferenceException here or as
+        // an ArgumentException from SetValue inside the try.
+        Assert.True(installed != null, "CityCost has no private static installedGb field to pin; the verdicts below depend on it");
+        Assert.True(installed.FieldType == typeof(double), $"CityCost.installedGb is {installed.FieldType}, but the test pins it with a double");
         var was = installed.GetValue(null);
         using var session = new MenuSession();
         try
